The navigation and view tests check only one direction of most controls. The maps are moved with UpArrow and turned with R, but DownArrow, LeftArrow, RightArrow and T alone are never tried. The XR stick, the orbit and the scale turn only go one way. Only the left teleport ray is exercised. The comment that another open popup "stays as it is" is never asserted. Leaving and rejoining the room is never tried. Several unrelated behaviours also share one test, so a single failure hides the checks after it. The missing directions and cases should be covered, and unrelated behaviours should fail independently.

The keyboard test drives the maps with the UpArrow for 49 frames and expects them at (0, 1, 0.5). It turns them with R to 45° and back with T to face forward. The other three arrows are bound but never pressed. T is only ever used to undo R, so its direction and rate are checked only by cancelling one another. Space is pressed once and the test checks that the second map is shown. Nothing checks that a second press brings the Aude map back, and that toggle is how a user returns to the first map.

The test then moves straight on to the desktop body and the mouse, in the same method. If any manipulation check fails, xUnit stops there, and PlayerMovement and MouseLook are never run. Walking and looking share nothing with the table's maps. The only state they carry over is the elapsed frames, and the body sits still through those frames because its axes are zero. I split them into their own fact, which starts with a single Frames(1) so Start runs. The cursor lock assertion and its comment stay at the end of the walking part, where they were.

The existing timing gives the convention for the new key presses. A key held with a "down" command, then Frames(49), then "up", moved the maps 0.5 m at 0.5 m/s, so the pattern gives one second of input. Probably the command itself advances a frame. V held over "down" plus Frames(99) gives a scale of 2, which agrees with 100 updates. I keep exactly these patterns.

From (0, 1, 0.5) facing forward, DownArrow for 49 frames should land at (0, 1, 0) and LeftArrow at (-0.5, 1, 0). RightArrow with Frames(99) should land at (0.5, 1, 0), and LeftArrow once more returns to (0, 1, 0). The maps face forward at every one of these steps, so it does not matter whether the arrows move along world or local axes. The assertions do not pin that choice. T alone for one second should give a localEulerAngles.y of 315, because the angle wraps from -45. R for one second then gives Vector3.forward again. A second Space press should reactivate AudeMap and hide SecondMap.

In the walking fact, the original checks stay as they are. Vertical followed by Horizontal -1 still ends at (-1, 0, 0). Horizontal 1 over the same 25-frame pattern should bring the body back by 1 m at 2 m/s, to Vector3.zero. The comment says the axes move the controller "along the body", but the body is never turned while it walks, so this claim is never tested. After the Mouse X step has turned the body 20°, I record its position and hold Vertical 1 for the 24-frame pattern. The body should then be at start + body.forward, 1 m along the new heading. A Mouse X of -10 for one frame should turn it back, and I check that with body.forward against Vector3.forward rather than against an angle of 0. The angle could read 359.9.

For MouseLook, the existing checks clamp the camera to 270 and then 90. I add one frame of Mouse Y at 10 from the 90° clamp. By the same sensitivity as X, that is 10 × 100 × 0.02 = 20°, and a positive Y lowers x, as +100 produced 270. The expected value is 70. The body should still face forward, which shows that Y tilts the camera and not the body.

In the XR test, Move 1 0 for one second takes the rig to (1, 0, -1.5). Move -1 0 should bring it back to (0, 0, -1.5). The following RotateXR checks do not depend on the exact spot, because they compute the radius from wherever the rig is. After Scale 1 0 has turned the rig to 90, Scale -1 0 should turn it back to 45. Then Rotate -1 0 should orbit it back around the table. The flat radius must be kept, so I recompute it just before the orbit in case the scale turn moved the rig. The rig should end up facing Vector3.forward. All of this happens before the Menu reset, and the reset is what the ManipXR part rests on, so those expected map positions remain valid.

The teleport rays have nothing to do with the locomotion and manipulation above them, so they get their own fact with a fresh Join(). The right ray is only checked to stay hidden while the left is pressed. I press RightTeleportRay's grip to 0.5 and expect it active while the left ray stays inactive. A grip of 0.05 should hide it again. I avoid values near the 0.1 threshold, because "past 0.1" does not settle what happens at exactly 0.1.

For the tweens, the beacon is moved under Landmarks to x = 1 and checked at 1.6, then moved back, and nothing checks what happens after that. I add a frame and expect x = 0.6 again, with y still inside the bobbing band around 1.3 to 1.4. This shows that the tween really works relative to its parent, not to a position captured once.

ViewHelpers also runs the popups and the compass after the proximity, tween and mask checks, and the popups depend on none of those. I split Display and DisplayPopup into their own fact, with a Frames(1) before the first select. The popup expectations are the position above Info and Pin and facing the camera as computed from Camera.main. They do not rely on DesktopPlayer's earlier moves, because the facing direction is computed from whatever the camera position is.

The DisplayPopup comment says a popup already open elsewhere "stays as it is". The test instantiates two such popups and only renames them, so a script that destroyed or grabbed every popup of that prefab would still pass. I keep the two instances and their starting positions. After the hover and select popups have closed, both should still exist, which I check with Unity's overloaded == null as the file already does for net. Both should also be at their recorded positions within 0.001. This uses .transform, which exists whether the prefab fields are GameObjects or components.

The compass gets its own fact too, because it needs a joined XR player and the popups do not. The existing values stay: 30 from AudeMap, 70 from SecondMap, then 115 once Maps turns 45. The path back is not covered. After SwitchMapReference(scene.AudeMap.transform), the compass should follow 30 + 45 = 75. That catches a switch that keeps the first reference or forgets the parent turn.

MultiUser ends after one disconnect, so rejoining is never covered, though it is a plain user flow and a common place for stale references. After the existing checks, I call Join() again. It should give a new transform at (0, 0, -1.5). Its NetworkXRPlayer should have the same table and defaultMap, and its ManipXR the same map. All its behaviours and its camera should be on, its avatar off, and the in-game panel shown. I do not assert probe.connected here, because whether OnConnected fires again depends on whether Photon reconnects or only joins the room, and the test should not guess. A second disconnect should destroy that player, show the connect panel again, and leave no NullReferenceException in the log.

No existing assertion is dropped or loosened. The only changes to old lines are extra Frames(1) or Join() calls at the top of the split-out facts. There are also three comments that now describe both directions, and the rewritten Instantiate lines that keep the instances they create.

@@ -60,25 +60,59 @@
         Near(45, maps.localEulerAngles.y, 0.5f);
         Run("key T down"); Frames(49); Run("key T up");
         Near(Vector3.forward, maps.forward, 0.01f);
-        // Space swaps the two maps.
+        // T alone turns them the other way, and R brings them back.
+        Run("key T down"); Frames(49); Run("key T up");
+        Near(315, maps.localEulerAngles.y, 0.5f);
+        Run("key R down"); Frames(49); Run("key R up");
+        Near(Vector3.forward, maps.forward, 0.01f);
+        // DownArrow brings them back, LeftArrow and RightArrow move them sideways.
+        Run("key DownArrow down"); Frames(49); Run("key DownArrow up");
+        Near(new Vector3(0, 1, 0), maps.position);
+        Run("key LeftArrow down"); Frames(49); Run("key LeftArrow up");
+        Near(new Vector3(-0.5f, 1, 0), maps.position);
+        Run("key RightArrow down"); Frames(99); Run("key RightArrow up");
+        Near(new Vector3(0.5f, 1, 0), maps.position);
+        Run("key LeftArrow down"); Frames(49); Run("key LeftArrow up");
+        Near(new Vector3(0, 1, 0), maps.position);
+        // Space swaps the two maps, and a second press swaps them back.
         Run("key Space down", "key Space up");
         Assert.False(scene.AudeMap.activeSelf);
         Assert.True(scene.SecondMap.activeSelf);
-
+        Run("key Space down", "key Space up");
+        Assert.True(scene.AudeMap.activeSelf);
+        Assert.False(scene.SecondMap.activeSelf);
+    }
+
+    [Fact]
+    public void DesktopWalking()
+    {
+        Frames(1);
         // PlayerMovement: the axes move the CharacterController along the body (2 m/s).
         var body = scene.Desktop.transform;
         Run("axis Vertical 1"); Frames(49);
         Run("axis Vertical 0", "axis Horizontal -1"); Frames(24);
         Run("axis Horizontal 0");
         Near(new Vector3(-1, 0, 0), body.position);
+        Run("axis Horizontal 1"); Frames(24); Run("axis Horizontal 0");
+        Near(Vector3.zero, body.position);
         // MouseLook: Mouse X turns the body (10 × 100 × 0.02 = 20°), Mouse Y tilts the camera, clamped to ±90°.
         Run("axis \"Mouse X\" 10", "axis \"Mouse X\" 0");
         Near(20, body.eulerAngles.y, 0.1f);
+        // Once turned, Vertical walks along the body's new forward; Mouse X the other way turns it back.
+        var start = body.position;
+        Run("axis Vertical 1"); Frames(24); Run("axis Vertical 0");
+        Near(start + body.forward, body.position);
+        Run("axis \"Mouse X\" -10", "axis \"Mouse X\" 0");
+        Near(Vector3.forward, body.forward, 0.01f);
         var eye = T("DesktopPlayer/Camera");
         Run("axis \"Mouse Y\" 100");
         Near(270, eye.localEulerAngles.x, 0.1f);
         Run("axis \"Mouse Y\" -100", "axis \"Mouse Y\" 0");
         Near(90, eye.localEulerAngles.x, 0.1f);
+        // Within the clamp, Mouse Y tilts the camera by the same 20° a frame, and leaves the body as it is.
+        Run("axis \"Mouse Y\" 10", "axis \"Mouse Y\" 0");
+        Near(70, eye.localEulerAngles.x, 0.1f);
+        Near(Vector3.forward, body.forward, 0.01f);
         // XRKeyboardMode (and MouseLook) lock the cursor at start.
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
@@ -92,6 +126,8 @@
         // MoveXR: the stick moves the rig on the floor (1 m/s).
         Run("action Move 1 0"); Frames(49); Run("action Move 0 0");
         Near(new Vector3(1, 0, -1.5f), rig.position);
+        Run("action Move -1 0"); Frames(49); Run("action Move 0 0");
+        Near(new Vector3(0, 0, -1.5f), rig.position);
         // RotateXR: up lifts the rig (1 m/s), right orbits it around the table (45°/s).
         Run("action Rotate 0 1"); Frames(49); Run("action Rotate 0 0");
         Near(1, rig.position.y);
@@ -106,6 +142,13 @@
         Assert.InRange(rig.localScale.x, 0.95f, 1);
         Run("action Scale 1 0"); Frames(49); Run("action Scale 0 0");
         Near(90, rig.localEulerAngles.y, 0.5f);
+        // Left turns it back, and Rotate left orbits it back around the table.
+        Run("action Scale -1 0"); Frames(49); Run("action Scale 0 0");
+        Near(45, rig.localEulerAngles.y, 0.5f);
+        radius = Flat(rig.position).magnitude;
+        Run("action Rotate -1 0"); Frames(49); Run("action Rotate 0 0");
+        Near(radius, Flat(rig.position).magnitude);
+        Near(Vector3.forward, rig.forward);
         // Reset: the menu action puts the rig and the map back.
         map.localPosition = new Vector3(100, 0, 0);
         map.localScale = Vector3.one * 2;
@@ -129,8 +172,13 @@
         Run("action RightTrigger 1", "move XRPlayer(Clone)/Rig/RightHand 1.2 1.2 -1.2", "action RightTrigger 0");
         Near(20, map.eulerAngles.y, 0.01f);
         Near(reach, Flat(map.position - hand).magnitude, 0.001f);
-
-        // Ray: the teleport ray shows only while its grip is pressed past 0.1.
+    }
+
+    [Fact]
+    public void TeleportRays()
+    {
+        Join();
+        // Ray: each teleport ray shows only while its own grip is pressed past 0.1.
         var ray = Commands.Find("XRPlayer(Clone)/Rig/LeftTeleportRay");
         Assert.False(ray.activeSelf);
         Run("press XRPlayer(Clone)/Rig/LeftTeleportRay Grip 0.5");
@@ -138,6 +186,13 @@
         Assert.False(Commands.Find("XRPlayer(Clone)/Rig/RightTeleportRay").activeSelf);
         Run("press XRPlayer(Clone)/Rig/LeftTeleportRay Grip 0.05");
         Assert.False(ray.activeSelf);
+        // The right one works the same way and leaves the left one hidden.
+        var right = Commands.Find("XRPlayer(Clone)/Rig/RightTeleportRay");
+        Run("press XRPlayer(Clone)/Rig/RightTeleportRay Grip 0.5");
+        Assert.True(right.activeSelf);
+        Assert.False(ray.activeSelf);
+        Run("press XRPlayer(Clone)/Rig/RightTeleportRay Grip 0.05");
+        Assert.False(right.activeSelf);
     }
 
     [Fact]
@@ -172,12 +227,20 @@
         Frames(1);
         Near(1.6f, beacon.position.x);
         Run("move Landmarks 0 0 0");
+        Frames(1);
+        Near(0.6f, beacon.position.x);
+        Assert.InRange(beacon.position.y, 1.295f, 1.405f);
 
         // Mask sets the global _MaskPosition to its position.
         Near(new Vector3(0, 1, 0), Shader.GetGlobalVector("_MaskPosition"));
         Run("move Table/Mask 1 2 3");
         Near(new Vector3(1, 2, 3), Shader.GetGlobalVector("_MaskPosition"));
-
+    }
+
+    [Fact]
+    public void Popups()
+    {
+        Frames(1);
         // Display: select opens a popup 0.5 m above, facing the camera; exit closes it.
         var camera = Camera.main.transform;
         Run("select Landmarks/Info");
@@ -189,8 +252,12 @@
         // DisplayPopup: hover opens a cube, select a sphere, 1 m above and facing the camera; exits close them.
         // Another popup already open elsewhere stays as it is.
         var pin = T("Landmarks/Pin").GetComponent<DisplayPopup>();
-        Object.Instantiate(pin.popupCubePrefab).name = "Other cube";
-        Object.Instantiate(pin.popupSpherePrefab).name = "Other sphere";
+        var otherCube = Object.Instantiate(pin.popupCubePrefab);
+        otherCube.name = "Other cube";
+        var otherSphere = Object.Instantiate(pin.popupSpherePrefab);
+        otherSphere.name = "Other sphere";
+        var cubeSpot = otherCube.transform.position;
+        var sphereSpot = otherSphere.transform.position;
         Run("hover Landmarks/Pin");
         Near(new Vector3(-0.6f, 2.3f, 0), GameObject.Find("PopupCube(Clone)").transform.position);
         Run("unhover Landmarks/Pin", "select Landmarks/Pin");
@@ -200,8 +267,16 @@
         Near((camera.position - sphere.position).normalized, sphere.forward, 0.001f);
         Run("deselect Landmarks/Pin");
         Assert.Null(GameObject.Find("PopupSphere(Clone)"));
-
-        // CompassAlignment (on the XR player's left hand): follows the map's world rotation, then the map it is switched to, also when their parent turns.
+        Assert.True(otherCube != null && otherSphere != null);
+        Near(cubeSpot, otherCube.transform.position, 0.001f);
+        Near(sphereSpot, otherSphere.transform.position, 0.001f);
+    }
+
+    [Fact]
+    public void CompassFollowsMap()
+    {
+        // CompassAlignment (on the XR player's left hand): follows the map's world rotation, then the map it is switched to, also when their parent turns,
+        // and the first map again once switched back.
         var compass = T(Join().name + "/Rig/LeftHand/Compass");
         scene.AudeMap.transform.localEulerAngles = new Vector3(0, 30, 0);
         Frames(1);
@@ -213,6 +288,9 @@
         T("Table/Board/Maps").localEulerAngles = new Vector3(0, 45, 0);
         Frames(1);
         Near(115, compass.eulerAngles.y, 0.1f);
+        compass.GetComponent<CompassAlignment>().SwitchMapReference(scene.AudeMap.transform);
+        Frames(1);
+        Near(75, compass.eulerAngles.y, 0.1f);
     }
 
     [Fact]
@@ -265,5 +343,26 @@
         Assert.Null(GameObject.Find("XRPlayer(Clone)"));
         Assert.True(Commands.Find("Canvas/PanelConnect").activeSelf);
         Assert.DoesNotContain("NullReferenceException", log.ToString());
+
+        // Joining again spawns a fresh local player at the same spot, wired to the scene like the first one.
+        var again = Join();
+        Assert.NotSame(player, again);
+        Near(new Vector3(0, 0, -1.5f), again.position);
+        var second = again.GetComponent<NetworkXRPlayer>();
+        Assert.Same(scene.Table.transform, second.table);
+        Assert.Same(scene.AudeMap.transform, second.defaultMap);
+        Assert.Same(scene.AudeMap.transform, again.GetComponent<ManipXR>().map);
+        Assert.All(second.behaviours, b => Assert.True(b.enabled));
+        Assert.True(again.GetComponentInChildren<Camera>().enabled);
+        Assert.False(Commands.Find("XRPlayer(Clone)/Rig/Avatar").activeSelf);
+        Assert.True(Commands.Find("Canvas/PanelInGame").activeSelf);
+        Assert.False(Commands.Find("Canvas/PanelConnect").activeSelf);
+        // And leaving again cleans up as the first time did.
+        Run("click Canvas/PanelInGame/DisconnectButton");
+        Frames(2);
+        Assert.True(second == null);
+        Assert.Null(GameObject.Find("XRPlayer(Clone)"));
+        Assert.True(Commands.Find("Canvas/PanelConnect").activeSelf);
+        Assert.DoesNotContain("NullReferenceException", log.ToString());
     }
 }
